Reading a zone result takes too much care today. Defects, scratches, both areas and the flags are all optional, so code that wants every counting result, every area result or the permanent defect state of a zone has to check each one for null and join the halves itself. One missed check fails on a zone that simply had nothing to report. Let a zone answer these three questions directly, treating unreported parts as empty or false. The serialized data must stay as it is. The flags should also be as serializable as the zone that holds them.

ZoneResult is a plain data holder. Scratches, ScratchesArea and Flags are each marked `[DataMember(IsRequired = false)]`, and they are auto-properties without an initial value. If a producer leaves the scratches or the flags out, the property stays null after deserialization. That is a legitimate state, but the class offers no way to read these parts except the raw properties, so every reader has to know about it.

The same awkwardness comes in three forms. Counting results are split between Defects and Scratches, area results are split between DefectsArea and ScratchesArea, and the permanent defect state sits one level down in Flags. Result exposes its zones as a `ZoneResult[]`, so a reader probably loops over many zones and repeats the same checks for each one. It makes more sense to handle absence once, on the type that defines it.

One alternative is to initialise the arrays to empty and Flags to a new instance. I reject that because it changes what is written: a zone without scratches would serialize an empty array where it serializes null now, and readers could no longer tell an unreported list from an empty one. The raw properties therefore keep their meaning, and the convenience goes beside them. I also choose methods over computed properties. System.Text.Json writes public readable properties by default, so a computed property would need an ignore attribute to stay out of the payload, while a method is never serialized.

For the counting results, GetCriteriaResults substitutes an empty array for a missing list and concatenates the two, defects first. Take a zone where Defects is null and Scratches holds two entries. Today a direct `foreach` over Defects throws a NullReferenceException, and `Defects.Concat(Scratches)` throws an ArgumentNullException. With the new method the caller gets the two scratch results. If both lists are null, the caller gets an empty sequence. Entries inside a list are passed through as they are, because a null entry would be a fault in the producer's data and I do not want to hide it.

For the areas, GetAreaResults puts both properties into a small array and runs `OfType<AreaCriterionResult>` over it, which drops null references. A zone with only ScratchesArea set yields one element, and a zone with both yields DefectsArea and then ScratchesArea. The elements do not say which property they came from, so a caller who needs that distinction still reads DefectsArea or ScratchesArea directly. The documentation comment says so, since a position in the sequence is not a safe substitute.

HasPermanentDefect returns true only when Flags is present and its PermanentDefect is true. With Flags null, reading `Flags.PermanentDefect` today throws a NullReferenceException, while the method returns false. The one trap is that false can also mean the analysis is still running, so the comment points to AnalysisCompleted. I do not make the method throw or return a nullable value for an unfinished zone, because a defect that is already flagged should be reported straight away.

ResultFlags needs attention too. ZoneResult carries `[Serializable]` and `[DataContract]`, but ResultFlags carries neither, so a formatter that relies on `[Serializable]` rejects a zone as soon as Flags is set. Its PermanentDefect already has `[DataMember]`, which only takes effect on a data contract type. I add both attributes together, because `[Serializable]` alone would make DataContractSerializer write the backing field instead of the property. With the contract name set to ResultFlags, which is also the default name for the class, the data contract output keeps its shape. System.Text.Json takes no notice of either attribute.

The new methods need System.Collections.Generic for the return types and System.Linq for Concat and OfType. No existing property changes its type, its name or its attributes, so code that fills or reads a zone today continues to work as before.

Tests should cover each list missing, both missing, and both present with the order checked. They should do the same for the areas, and they should check HasPermanentDefect with Flags null, with PermanentDefect false and with PermanentDefect true. One more test should serialize a zone with Flags set, through both System.Text.Json and DataContractSerializer, and confirm that the output contains the existing members only and that PermanentDefect survives a round trip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Com.Dorlerex.Models.Core.Converters;
@@ -9,6 +11,10 @@
     /// <summary>
     /// The final inspection result for each Segmentation Zone
     /// </summary>
+    /// <remarks>
+    /// The optional lists, areas and flags are null when nothing was reported for them. The Get and Has
+    /// methods read them without that check and are not part of the serialized data.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ZoneResult")]
     public class ZoneResult
@@ -46,6 +52,21 @@
         public CriteriaResult[] Scratches { get; set; }
 
         /// <summary>
+        /// Gets all counting results of the zone, the defects first and then the scratches.
+        /// </summary>
+        /// <remarks>
+        /// A list that was not reported counts as empty.
+        /// </remarks>
+        /// <returns>The counting results; empty when the zone has none.</returns>
+        public IEnumerable<CriteriaResult> GetCriteriaResults()
+        {
+            CriteriaResult[] defects = Defects ?? Array.Empty<CriteriaResult>();
+            CriteriaResult[] scratches = Scratches ?? Array.Empty<CriteriaResult>();
+
+            return defects.Concat(scratches);
+        }
+
+        /// <summary>
         /// The area result for defect area criterion in the zone analyzed.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -58,19 +79,48 @@
         public AreaCriterionResult ScratchesArea { get; set; }
 
         /// <summary>
+        /// Gets the reported area results of the zone, the defects area first and then the scratches area.
+        /// </summary>
+        /// <remarks>
+        /// An area that was not reported is left out, so the position does not tell which area a result
+        /// belongs to. Use DefectsArea or ScratchesArea when that matters.
+        /// </remarks>
+        /// <returns>The area results; empty when the zone has none.</returns>
+        public IEnumerable<AreaCriterionResult> GetAreaResults()
+        {
+            // OfType leaves out the null references
+            return new[] { DefectsArea, ScratchesArea }.OfType<AreaCriterionResult>();
+        }
+
+        /// <summary>
         /// The result of applicable flags for the current segmentation zone
         /// </summary>
         [DataMember(IsRequired = false)]
         public ResultFlags Flags { get; set; }
+
+        /// <summary>
+        /// Tells whether a permanent defect was flagged in the zone.
+        /// </summary>
+        /// <remarks>
+        /// While AnalysisCompleted is false, a negative answer is not final.
+        /// </remarks>
+        /// <returns>True when the flags report a permanent defect; false otherwise or without flags.</returns>
+        public bool HasPermanentDefect()
+        {
+            return Flags != null && Flags.PermanentDefect;
+        }
     }
 
     /// <summary>
     /// The flags results for a given Segmentation Zone.
     /// </summary>
+    [Serializable]
+    [DataContract(Name = "ResultFlags")]
     public class ResultFlags
     {
         /// <summary>
         /// PD result - Set to true when at least one defect matches a criteria with F settings in the threshold set.
+        /// Use <see cref="ZoneResult.HasPermanentDefect"/> to read it when the zone may have no flags.
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool PermanentDefect { get; set; }
